In a multi-step scan the displayed percentage belongs to the current step, so it falls back at every step change and says little about the whole scan. Let a screen optionally give each step a relative share, at construction or later, and get one overall percentage. Shares override the single estimator, steps barred from the overview stay out, and negative or non-finite shares are rejected. Shares that do not fit the step list leave today's figure. With shares set, starting again begins from zero. In every mode, a step's animated completion must land on that step, even after the next begins.

Percent today answers the question of how far the current segment has got. The comment at the top of its getter spells it out with segments A, B and C: if the current one may be used it supplies the figure, and if it may not, the search moves on to a later one. That suits a scan with one dominant step, but with several real steps the number climbs, drops at the step change and climbs again.

The existing way round this is _singleEstimator, whose progress replaces the current segment's when that segment allows it. It needs a separate estimator covering the whole scan, with its own timing, running alongside the segments. A screen that already has progress on each segment should not have to predict the same work a second time. What is missing is only the knowledge of how large each segment is compared with the others.

So I want an optional list of weights, matched to the segments by position. A plain switch that averages the segments would be smaller, but it treats a short clean-up step and a long scan as equal, and the bar would crawl and then leap. Weights cover the equal case too, since a list of ones is an average. Keeping them in this view model also leaves the segment type alone.

Take three segments that all allow overview percentage, with weights 1, 8 and 1. The first has finished at 1, the second has just begun at 0 and the third is at 0. Under the present lines Percent is the second segment's 0, straight after having been 1. With the weights it is (1 + 0 + 0) / 10, which is 0.1. When the second reaches 0.25, today's answer is 0.25 and the weighted one is (1 + 2) / 10, or 0.3.

Now let the middle segment disallow overview percentage while it is current. Today the getter skips ahead and returns the third segment's progress, which is 0 if that step has not begun. I leave such a segment out of both the sum and the total, so with the first at 1 and the third at 0 the result is 1 / 2, or 0.5. Its weight of 8 has no effect. The existing flag keeps its meaning, and the figure holds still during that step.

Dividing by the total weight means callers can use any unit they like, expected milliseconds included, without normalising first. It also means the result has the same scale as ScanProgress itself, so whatever reads Percent today needs no conversion. If the usable weights add up to zero there is nothing to divide by, and the getter carries on to the present logic.

The weights and the segment list can be set separately, and the antivirus scanning view model does assign OverallProgressBarSegments after construction. For a moment the two may have different lengths. Throwing on a mismatch would make the order of two assignments matter, and guessing a missing weight would give a wrong number that looks right. I treat a list of the wrong length as not applying, which gives the present figure until both agree.

Bad values are different, because no later assignment makes them sensible. A negative weight would push the overall figure down as its segment progresses, and a NaN or an infinity would spoil the division. The setter rejects those with an ArgumentException before it stores anything, so the earlier weights survive a failed assignment. Zero stays legal, as it is a reasonable way to say that a step should not count.

When weights apply and a single estimator is present as well, one of them has to win. I let the weights win, because they are an explicit request about this very figure, and mixing the two would make the number jump between sources at a segment that disallows overview percentage. The comment on _singleEstimator says its progress replaces the current segment's, so it needs a sentence about this exception.

Summing over every segment brings out something in Start. Its comment says later segments keep their progress and that Reset is what zeroes them. That is harmless when only the current segment shows, but suppose a finished run leaves all three at 1 and Start zeroes only the first: the weighted figure would begin at 9 / 10. With weights set, Start therefore ends each segment's estimator without updating its percent and zeroes the segment's progress. Without weights it leaves later segments as they are.

I considered counting only the segments up to the current index, which would hide the leftovers at the start. They would still surface later, as each step became current with its old value in place, so the bar would jump at the step change instead. Clearing them once at the beginning is simpler and leaves the calculation free of any dependence on the index. The check in Start is on weights being set, not on their length, so a list that is completed a moment later still starts clean.

Next has a related trap for segments without an estimator. The animation callback writes to OverallProgressBarCurrentItem, which is looked up each time the callback runs. If the first segment finishes from 0.4 and the callback delivers 0.7 after the index has moved, the 0.7 goes to the second segment and the first stays short. The animation probably does run on past the index change. The weighted sum would then be wrong at both ends, so I hold the finishing segment in a local and write to that. This also corrects the individual bars when no weights are used, which is why the task asks for it in every mode.

Existing callers should see no other difference. The new constructor argument comes last and defaults to null, so calls such as the one in the data breach view model, which passes the segments first, still compile. Setting the weights raises Percent and ProgressText because the displayed number may change at once. One thing still has to be checked: whether segments in a list assigned after construction raise Percent when their progress moves. If they do not, the weighted figure probably refreshes only at step changes for them.

Tests should pin the 0.1 and 0.3 cases above, the 0.5 case with a barred middle segment, and the return to the current segment's figure for null weights, a wrong length and all zeros. A negative weight and a NaN should throw and leave the earlier list in place. A second Start with weights should give 0, while one without them should leave later segments untouched. Finally, an animated Next from a segment with no estimator should end with that segment at its finished value and the following one unaffected by the callback.

@@ -3,7 +3,9 @@
  * segments and the index of the active one, and raises property-change notifications so bound
  * views recompute percent, text, colour and button visibility. Start restarts the first segment's
  * estimator, Next finishes the current segment and starts the following one, Finish ends the
- * current segment together with the optional single estimator, and Reset zeroes every segment. The
+ * current segment together with the optional single estimator, and Reset zeroes every segment.
+ * Optional segment weights turn the percent into one figure for the whole scan; while they are
+ * set, Start zeroes every segment as well. The
  * pause/resume and stop commands disable both buttons, act on the estimators, then raise
  * PauseResumeChanged or StopRequested for outside handlers.
  */
@@ -31,7 +33,7 @@
     /// <summary>
     /// Optional segment whose progress replaces the current segment's in Percent when that segment
     /// allows overview percentage; Start, the pause/resume command and Finish drive it alongside
-    /// the segments, but Reset leaves it alone.
+    /// the segments, but Reset leaves it alone. Percent ignores it while SegmentWeights applies.
     /// </summary>
     public ScannerProgressBarSegment? _singleEstimator;
 
@@ -97,10 +99,73 @@
         }
     }
 
+    private IReadOnlyList<double>? _segmentWeights;
+    /// <summary>
+    /// Optional relative share of each segment in Percent, matched to OverallProgressBarSegments by
+    /// position. Only the proportions matter, so expected durations work as well as fractions.
+    /// Null, or a list whose length differs from the segment list, leaves Percent following the
+    /// current segment.
+    /// </summary>
+    public IReadOnlyList<double>? SegmentWeights
+    {
+        get => _segmentWeights;
+        set
+        {
+            if (Equals(_segmentWeights, value)) return;
+
+            // A negative share would move the overall figure backwards as its segment progresses,
+            // and NaN or infinity would spoil the division.
+            if (value != null && value.Any(weight => weight < 0 || !double.IsFinite(weight)))
+                throw new ArgumentException("Segment weights must be finite and not negative.", nameof(value));
+
+            _segmentWeights = value;
+            OnPropertyChanged(nameof(SegmentWeights));
+            OnPropertyChanged(nameof(Percent));
+            OnPropertyChanged(nameof(ProgressText));
+        }
+    }
+
+    /// <summary>
+    /// Combines the progress of all segments that allow overview percentage. Returns false when
+    /// there are no weights, they do not fit the segment list, or the usable ones add up to zero.
+    /// </summary>
+    private bool TryGetWeightedPercent(out double percent)
+    {
+        percent = 0;
+
+        // The lengths can differ for a moment while a caller replaces the segments and then the
+        // weights, so a mismatch is not treated as an error.
+        if (_segmentWeights == null || _segmentWeights.Count != OverallProgressBarSegments.Count)
+            return false;
+
+        double totalWeight = 0;
+        double weightedProgress = 0;
+        for (int i = 0; i < OverallProgressBarSegments.Count; i++)
+        {
+            ScannerProgressBarSegment segment = OverallProgressBarSegments[i];
+            if (!segment.CanUseProgressAsOverviewPercentage)
+                continue;
+
+            totalWeight += _segmentWeights[i];
+            weightedProgress += _segmentWeights[i] * segment.ScanProgress;
+        }
+
+        if (totalWeight <= 0)
+            return false;
+
+        // Example: weights 1, 8, 1 with progress 1, 0.25, 0 give (1 + 2 + 0) / 10 = 0.3.
+        percent = weightedProgress / totalWeight;
+        return true;
+    }
+
     public double Percent
     {
         get
         {
+            // The cases further down apply only when there are no usable weights.
+            if (TryGetWeightedPercent(out double weightedPercent))
+                return weightedPercent;
+
             // Example: segments A (can be used), B (cannot), C (can) with the current index on B.
             // B fails this test, so the loop starts at C and returns C's progress. With the index
             // on A, the single estimator's progress is returned if one exists, otherwise A's.
@@ -356,13 +421,15 @@
 
     public ProgressViewModel(List<ScannerProgressBarSegment> overallProgressBarSegments,
         ScanSupportedActionButtons stopPauseResumeAction = ScanSupportedActionButtons.PauseResumeOnly, bool showNextText = true,
-        bool isNextTextClickable = false, ICommand? nextTextCommand = null, ScannerProgressBarSegment? singleEstimator = null)
+        bool isNextTextClickable = false, ICommand? nextTextCommand = null, ScannerProgressBarSegment? singleEstimator = null,
+        IReadOnlyList<double>? segmentWeights = null)
     {
         OverallProgressBarSegments = overallProgressBarSegments;
         ScanSupportedActions = stopPauseResumeAction;
         ShowNextText = showNextText;
         IsNextTextClickable = isNextTextClickable;
         NextTextCommand = nextTextCommand;
+        SegmentWeights = segmentWeights;
         // Assigned to the field directly, so no notification is raised for it.
         _singleEstimator = singleEstimator;
         
@@ -471,8 +538,20 @@
         }
         
         // The index is reset before the estimator is read, so OverallProgressBarCurrentItem refers
-        // to the first segment. Later segments keep their progress; Reset is what zeroes them.
+        // to the first segment. Without weights, later segments keep their progress and Reset is
+        // what zeroes them.
         OverallProgressBarCurrentIndex = 0;
+
+        if (SegmentWeights != null)
+        {
+            // The weighted Percent counts every segment, so progress left from an earlier run
+            // would make the new run begin part way along.
+            foreach (ScannerProgressBarSegment segment in OverallProgressBarSegments)
+            {
+                ((ProgressEstimator?)segment.Estimator)?.Finished(false);
+                segment.ScanProgress = 0;
+            }
+        }
         
         //Reset everything that a Finish may have changed so another scan can catch up
         ScanProgressEstimator? estimator = OverallProgressBarCurrentItem.Estimator;
@@ -494,7 +573,9 @@
         if (i <= OverallProgressBarSegments.Count - 1)
         {
             // A segment without an estimator is completed from its own ScanProgress, either
-            // animated through the callback or set straight to 1.
+            // animated through the callback or set straight to 1. It is held in a local because the
+            // callback can run after the index has moved on to the following segment.
+            ScannerProgressBarSegment finishingSegment = OverallProgressBarCurrentItem;
             if (OverallProgressBarCurrentItem.Estimator == null)
             {
                 if (animateCurrentFinished)
@@ -502,7 +583,7 @@
                     ScanProgressEstimator.AnimateFinishPercentage(OverallProgressBarCurrentItem.ScanProgress, 
                         percent =>
                         {
-                            OverallProgressBarCurrentItem.ScanProgress = percent;
+                            finishingSegment.ScanProgress = percent;
                         });
                 }
                 else
